On the settings screen the flags are found by collecting every Image under the flags container. That list also picks up the container's own image and any image nested inside a flag button. When that happens, the saved-language dimming in Start hits an image without a FlagHelper and throws, so the labels are never refreshed. Clicking a flag can also pick the wrong entry or throw. Only real flags should count. The index a flag button passes should always mean that flag, and the dimming should never fail on decorative images.

Start builds `flags` by calling GetComponentsInChildren<Image>() on the "Panel/Panel/flags" transform. That call returns the Image on the transform itself if there is one. It also returns every active Image further down the hierarchy, depth first. The comment above the line already admits the first half of this. Everything else in the class treats the array as though each entry is one flag button. OnClickFlag(index) reads `flags[index].GetComponent<FlagHelper>().lang`. SwitchButtonsAlpha(string) does the same GetComponent for every entry to compare its language with the saved one.

The menu builder creates one button per language under "Panel/Panel/flags/", adds a FlagHelper to it, and wires the click to p5.OnClickFlag(index). So index is the flag's position in the builder's language list, which is also the order the buttons sit under the container. That position matches a slot in `flags` only while the container has no Image and no flag button has an Image child.

Take a concrete case. The container has a background Image and holds three flags A, B and C. The current array is [container, A, B, C]. In Start, SwitchButtonsAlpha(PlayerPrefs.GetString("lang")) reaches i = 0 and calls GetComponent<FlagHelper>() on the container. That returns null, so `.lang` throws a NullReferenceException. Start is aborted before RefreshTranslation runs, and the continue label and the main screen keep their old texts. A click on A passes index 0, which lands on the container and throws again. A click on C passes 2, which sets B's language and highlights slot 2.

Now suppose each flag button has an icon child instead. The array becomes [A, A-icon, B, B-icon, C, C-icon]. Index 1 then names A's icon and throws. The bug is in how the array is collected, not in how it is read.

The fix is to let the FlagHelper decide what counts as a flag. I gather the helpers with GetComponentsInChildren<FlagHelper>(true) and take each helper's own Image into a parallel `flags` array. The helper is the marker the menu builder attaches to exactly the buttons it wires to OnClickFlag. Its order under the container therefore matches the index those buttons pass. Filtering the Image array afterwards by "has a FlagHelper" would also work, but collecting by helper states the intent directly and keeps one entry per flag by construction.

I pass true to include inactive objects. That way a flag that is hidden does not shift the positions of the ones after it, and the position never depends on which flags happen to be visible.

OnClickFlag then reads the language from `flagHelpers[index]` rather than going through the Image again. Because both arrays are built from the same helpers, `SwitchButtonsAlpha(index)` still highlights exactly the clicked flag. I add a range check so an index outside the list returns quietly instead of throwing and leaving the language half-switched. Every index the builder passes today is inside the list, so those clicks behave as before. SwitchButtonsAlpha(string) compares `flagHelpers[i].lang` with the parsed SystemLanguage, and the Equals comparison stays as it is.

Edge cases. A flag button with a FlagHelper but no Image on the same object would leave a null slot in `flags`. Both alpha loops skip such slots rather than throw, and that flag can still be clicked because its language comes from the helper. With no flags at all, both arrays are empty and the loops do nothing. If the saved "lang" string is empty or unknown, whatever GetSystemLangFromString returns is compared as before. At worst every flag is dimmed, which is what happens today. The public surface is unchanged: OnClickFlag(int), OnClickFX, OnClickMusic, OnClickContinue, RefreshTranslation and mainScreenScript all keep their names and signatures, so the menu builder compiles and wires as it does now.

I also rewrite the comment in Start, since its warning about the container's own image no longer applies. It should now say that only FlagHelper objects count and that their order under the container is the index OnClickFlag receives.

A test would build the flags container with an Image on the container itself and an Image child under each of three flag buttons. After Start, it would check that no exception occurred. It would check that only the flag matching the saved language has alpha 1 and the others have 0.5, and that the continue label was set. Calling OnClickFlag(2) should set C's language and leave only C at full alpha. OnClickFlag(5) should change neither the language nor any alpha.

@@ -10,6 +10,7 @@
 public class P5_UI : MonoBehaviour
 {
     Image[] flags;
+    FlagHelper[] flagHelpers;
 
     GameObject fx_bar;
     GameObject music_bar;
@@ -27,10 +28,16 @@
 
         fx_bar.SetActive(!GameManager.instance.fx);
         music_bar.SetActive(!GameManager.instance.music);
-        // GetComponentsInChildren also includes the flags object itself if it has an Image. The
-        // order of this array is the index OnClickFlag receives, so each button must pass its own
-        // position in it.
-        flags = t.Find("Panel/Panel/flags").GetComponentsInChildren<Image>();
+        // Only objects carrying a FlagHelper count as flags, so an Image on the flags object itself
+        // or inside a flag button never shifts the positions. Inactive flags are included so a
+        // hidden flag does not move the others. The order of the flags under the container is the
+        // index OnClickFlag receives; flags[i] is the Image of flagHelpers[i].
+        flagHelpers = t.Find("Panel/Panel/flags").GetComponentsInChildren<FlagHelper>(true);
+        flags = new Image[flagHelpers.Length];
+        for (int i = 0; i < flagHelpers.Length; i++)
+        {
+            flags[i] = flagHelpers[i].GetComponent<Image>();
+        }
 
         SwitchButtonsAlpha(PlayerPrefs.GetString("lang"));
         RefreshTranslation();
@@ -38,7 +45,11 @@
 
     public void OnClickFlag (int index)
     {
-        GameManager.instance.SetLang(flags[index].GetComponent<FlagHelper>().lang);
+        if (index < 0 || index >= flagHelpers.Length)
+        {
+            return;
+        }
+        GameManager.instance.SetLang(flagHelpers[index].lang);
         SwitchButtonsAlpha(index);
         RefreshTranslation();
     }
@@ -48,10 +59,14 @@
         SystemLanguage tSysLang = GameManager.instance.GetSystemLangFromString(lang);
         for (int i = 0; i < flags.Length; i ++)
         {
+            if (flags[i] == null)
+            {
+                continue;
+            }
             Color tColor = flags[i].color;
             // Full alpha marks the flag whose language matches the saved string; every other flag
             // gets 0.5.
-            tColor.a = flags[i].GetComponent<FlagHelper>().lang.Equals(tSysLang) ? 1 : 0.5f;
+            tColor.a = flagHelpers[i].lang.Equals(tSysLang) ? 1 : 0.5f;
             flags[i].color = tColor;
         }
     }
@@ -60,6 +75,10 @@
     {
         for (int i = 0; i < flags.Length; i++)
         {
+            if (flags[i] == null)
+            {
+                continue;
+            }
             Color tColor = flags[i].color;
             tColor.a = index == i ? 1 : 0.5f;
             flags[i].color = tColor;
